An organization can have several boxes, but only the boxes sent when its link is first created are ever stored. Updating an existing link ignores the boxes that come with it, and both subject lookups return a single box, not always the one searched for.

An update should store boxes that are not known yet and refresh the title and GUID of known ones, leaving every box with its present owner and deleting none. Both lookups should return all boxes of the organization, lowest id first, except that a lookup by box id puts the requested box first. An organization without boxes should give an empty list, not a logged error.

I start with the update of an organization link that already exists. In that branch the present code sets diadocOrg.IsRoaming and goes straight on to the departments. The comment above the assignment says plainly that entries in row.Boxes are ignored. So a box that the organization opens after its link is stored never reaches the DiadocBoxes table through an update, and a box that is renamed keeps its old Title for good.

The two lookups have the matching gap on the reading side. Each one runs FirstOrDefault over DiadocBoxes, filtered only by SubjectDiadocOrgId, and copies that one box into result.Boxes. The lookup by box id does this too, and its own comment admits that the copied box need not be the one that was searched. The query has no ordering either, so which box comes back is left to the database.

These halves have to change together. If I only stored the extra boxes, links with two boxes would become more common and the lookup by box id would return the wrong one more often. If I only changed the lookups, there would rarely be more than one box to return, because updates never add any to an existing link. Keeping every box and returning every box is one feature, and doing half of it makes the result worse or pointless.

An example shows the update side. Say the link has Id 7 and owns one box with id 11, BoxId "a1" and Title "Main". An update arrives with "a1" titled "Head office" and "b2" titled "Branch". Under the present lines neither entry is read, so the table still holds only "a1" with "Main". Under the new lines box 11 gets the title "Head office", and a row for "b2" is queued with SubjectDiadocOrgId 7.

The lookups follow from the same data. With both boxes stored and "b2" having the higher id, a search for "b2" today probably returns a row whose only box is "a1", since nothing in the query prefers the requested one. With the new ordering the result holds "b2" and then "a1". The lookup by subject id, provided it picks this link, returns "a1" and then "b2", where today it returns one box only.

The order matters because of how the result is used. The reply factory takes Boxes.FirstOrDefault()?.BoxId from the lookup by subject id and uses it as the organization's box. If I returned several boxes in no fixed order, that value could change between calls. Sorting by id puts the oldest box first, which is probably what the unordered query yields in practice, so that caller should keep the box it gets today.

For the lookup by box id I put the preference into the query itself: rows whose BoxId equals the argument sort as 0, all others as 1, and ties go by id. I could instead load the boxes and reorder them in memory, but then C# would compare the strings while the database had chosen the link. The two may disagree on letter case, depending on the collation. Letting the database do both comparisons keeps them consistent.

When the update meets a box, I look for a stored row by BoxId alone and not by BoxId within this link. Matching within the link would insert a second row whenever the same box is already stored under another organization. Searches by box id, such as the GetDiadocSubjectId(document.CounteragentBoxId) call in the download code, would then have two candidates and no rule for choosing. With the wider match the box stays with its present owner and only BoxIdGuid and Title are refreshed.

That choice has a cost, and I accept it. If a box really moves to another organization, the update does not move it, and the new owner's lookup does not list it. Moving a box would silently change which subject its documents resolve to, and that is a bigger decision than this task asks for. I would rather leave ownership alone here and treat a transfer as a separate matter.

I also delete nothing. A stored box that is absent from row.Boxes stays as it is, and an empty list changes no box at all. Flows keep a CounteragentBoxId and pass it to GetDiadocSubject later, so removing a box that has dropped out of the incoming data could leave older documents without a counterparty. It also means that a caller who sends a row with only some of the boxes does no harm to the others.

Both places that create a link build the same entity from the same four values, and the new branch would need a third copy. I move that construction into a small private method, CreateBox, which takes the incoming item and the owning link. The two existing loops stay where they are and still queue one row per entry, with SubjectDiadocOrgId read from the link as before. The copying back into SubjectDiadocRow is likewise duplicated, so both lookups share FillBoxes.

The lookups also behave differently when a link has no boxes. Today box is null, reading box.id throws, and the surrounding catch takes over, although nothing has really gone wrong. With a loop, zero boxes means zero passes and an empty list. A missing link in the lookup by subject id still fails inside the query as it does now, because subject_diadoc_org.Id is still read there. FillBoxes calls ToList before it adds anything, so a read that fails halfway does not leave a partly filled list.

One effect on callers is easy to overlook. The update reports whether anything was saved, so an update where only a box title differs, or where only a box is new, probably now reports success where it used to report that nothing changed. That is the honest answer. It is also worth checking that whoever builds the rows for an update fills BoxIdGuid and Title, because known boxes take both values exactly as they arrive.

Tests should cover an existing link updated with one renamed and one unknown box, and check both rows and their SubjectDiadocOrgId. Another should send an empty box list and find the stored boxes unchanged, and a third should send a box owned by a different link and find its owner unchanged with no second row. For the lookups, I want a link with two boxes searched by the later one, the same subject read by id, and a link with no boxes giving an empty list without an error.

@@ -68,13 +68,7 @@
                     // One box row is queued per entry of row.Boxes; an empty list queues none.
                     foreach (var item in row.Boxes)
                     {
-                        context.DiadocBoxes.Add(new DiadocBoxes
-                        {
-                            BoxId = item.BoxId,
-                            BoxIdGuid = item.BoxIdGuid,
-                            Title = item.Title,
-                            SubjectDiadocOrgId = diadocOrgBox.Id
-                        });
+                        context.DiadocBoxes.Add(CreateBox(item, diadocOrgBox));
                     }
 
                     // One department row is queued per entry, copying ParentDepartmentId and
@@ -151,13 +145,7 @@
 
                     foreach (var item in row.Boxes)
                     {
-                        context.DiadocBoxes.Add(new DiadocBoxes
-                        {
-                            BoxId = item.BoxId,
-                            BoxIdGuid = item.BoxIdGuid,
-                            Title = item.Title,
-                            SubjectDiadocOrgId = diadocOrgBox.Id
-                        });
+                        context.DiadocBoxes.Add(CreateBox(item, diadocOrgBox));
                     }
 
                     foreach (var item in row.Departments)
@@ -185,9 +173,27 @@
                         subject.Short_Name = row.ShortName;
                     }
 
-                    // The link's roaming flag is updated in both cases. Boxes are not touched in
-                    // this branch, so entries in row.Boxes are ignored for an existing link.
+                    // The link's roaming flag is updated in both cases.
                     diadocOrg.IsRoaming = row.IsRoaming;
+
+                    // Stored boxes that are absent from row.Boxes are kept, because saved
+                    // documents may still refer to them.
+                    foreach (var item in row.Boxes)
+                    {
+                        // Boxes are matched by BoxId alone across the whole table, so one box never
+                        // gets a second row; a match keeps the link it already belongs to.
+                        var diadocBox = context.DiadocBoxes.FirstOrDefault(a => a.BoxId == item.BoxId);
+                        if (diadocBox != null)
+                        {
+                            diadocBox.BoxIdGuid = item.BoxIdGuid;
+                            diadocBox.Title = item.Title;
+                        }
+                        else
+                        {
+                            // A box with no match is added under the existing link.
+                            context.DiadocBoxes.Add(CreateBox(item, diadocOrg));
+                        }
+                    }
 
                     foreach (var item in row.Departments)
                     {
@@ -372,15 +378,11 @@
                         OrgId = subject_diadoc_org?.OrgId,
                         FnsParticipantId = subject_diadoc_org?.FnsParticipantId,
                     };
-                    // Only the first box of that link is copied into Boxes.
-                    var box = context.DiadocBoxes.FirstOrDefault(f => f.SubjectDiadocOrgId == subject_diadoc_org.Id);
-                    result.Boxes.Add(new QuasaNex.Domain.Items.Subject.DiadocBoxes
-                    {
-                        Id = box.id,
-                        BoxId = box.BoxId,
-                        BoxIdGuid = box.BoxIdGuid,
-                        Title = box.Title
-                    });
+                    // All boxes of that link are copied, lowest id first, so a caller that takes
+                    // the first box always gets the same one.
+                    FillBoxes(result, context.DiadocBoxes
+                        .Where(w => w.SubjectDiadocOrgId == subject_diadoc_org.Id)
+                        .OrderBy(o => o.id));
                 }
             }
             catch (Exception exc)
@@ -422,16 +424,12 @@
                         OrgId = diadocOrg?.OrgId,
                         FnsParticipantId = diadocOrg?.FnsParticipantId,
                     };
-                    // The first box of the link is copied, and it need not be the box whose BoxId
-                    // was searched.
-                    var box = context.DiadocBoxes.FirstOrDefault(f => f.SubjectDiadocOrgId == diadocOrg.Id);
-                    result.Boxes.Add(new QuasaNex.Domain.Items.Subject.DiadocBoxes
-                    {
-                        Id = box.id,
-                        BoxId = box.BoxId,
-                        BoxIdGuid = box.BoxIdGuid,
-                        Title = box.Title
-                    });
+                    // All boxes of the link are copied: the box whose BoxId was searched comes
+                    // first, the others follow by id.
+                    FillBoxes(result, context.DiadocBoxes
+                        .Where(w => w.SubjectDiadocOrgId == diadocOrg.Id)
+                        .OrderBy(o => o.BoxId == boxId ? 0 : 1)
+                        .ThenBy(o => o.id));
                 }
             }
             catch (Exception exc)
@@ -468,5 +466,42 @@
             }
             return diadocBoxes;
         }
+
+        /// <summary>
+        /// Создает запись ящика для указанной организации диадока
+        /// </summary>
+        /// <param name="item">Данные ящика</param>
+        /// <param name="diadocOrg">Организация, которой принадлежит ящик</param>
+        /// <returns>Запись ящика, еще не добавленная в контекст</returns>
+        private static DiadocBoxes CreateBox(QuasaNex.Domain.Items.Subject.DiadocBoxes item, Subjects_DiadocOrg diadocOrg)
+        {
+            return new DiadocBoxes
+            {
+                BoxId = item.BoxId,
+                BoxIdGuid = item.BoxIdGuid,
+                Title = item.Title,
+                SubjectDiadocOrgId = diadocOrg.Id
+            };
+        }
+
+        /// <summary>
+        /// Копирует ящики в данные юрлица, сохраняя порядок запроса
+        /// </summary>
+        /// <param name="row">Данные юрлица, которые необходимо дополнить</param>
+        /// <param name="boxes">Запрос ящиков организации</param>
+        private static void FillBoxes(SubjectDiadocRow row, IQueryable<DiadocBoxes> boxes)
+        {
+            // ToList reads the whole query first, so a failed read leaves row.Boxes empty.
+            foreach (var box in boxes.ToList())
+            {
+                row.Boxes.Add(new QuasaNex.Domain.Items.Subject.DiadocBoxes
+                {
+                    Id = box.id,
+                    BoxId = box.BoxId,
+                    BoxIdGuid = box.BoxIdGuid,
+                    Title = box.Title
+                });
+            }
+        }
     }
 }
